A preview control is tied to a single sample for its whole life. The five-argument constructor is the only way to set the caption, description and links. The link labels are public, but their text can't safely be changed from outside: the old link ranges and target paths stay attached. So switching the selected sample means throwing the control away and building a new one, and nothing can show an empty preview when no sample is selected. The same control should be able to show another sample, or nothing at all, with links that always point at the current targets.

Today the five-argument constructor does all the sample-specific work. It sets the caption and description text. It sets the Run text and stores buildFile in llRun.Tag. It puts the default Visual Studio text on both link labels. Then it calls the two SetupLinks overloads, which add one link per '|'-separated piece that has an entry in links, each carrying its target path as link data. Those overloads are private and run once. After construction, the only handles a caller has are the public label and panel fields. If a caller writes new text into llVisualStudio2005, the links from the previous sample remain. Their Start and Length still describe the old text, and their LinkData still names the old project, so a click would open the wrong file. The control cannot be reused, and a browser that switches samples has to dispose it and build a new one each time.

What I want is a public way to show a different sample in an existing control, plus a way to empty it. The constructor already holds the right sequence of steps, so the cleanest move is to put that sequence in a public ShowSample method with the same five parameters. The constructor then calls ShowSample. That keeps a single code path, so a freshly constructed control and one that has been re-targeted cannot drift apart. Copying the body into a second method would duplicate the order-sensitive part. SetupLinks(LinkLabel, ArrayList) reads label.Text to split it, so the Visual Studio texts must be set before that call, and one copy could easily get reordered by mistake.

The important part is resetting the links before new ones are added. A fresh LinkLabel carries one default link over its whole text, start 0 and length -1. The first Links.Add replaces that default, and that is why the current constructor ends up with exactly the links it adds. If ShowSample simply ran the adds a second time, the new ranges would land on top of the old ones. I expect the framework to reject those overlapping link regions with an exception, and even if it did not, the old targets would remain.

The simplest reset would be Links.Clear() on each label. I decide against that because it does not restore the fresh state. It leaves no links at all. Consider a caller that passes an empty ArrayList today. The Visual Studio labels then keep their default whole-text link, and clearing first would quietly turn that into plain text. That is a behaviour change nobody asked for. Instead I assign LinkArea = new LinkArea(0, -1) to each of the three labels. As I understand the framework, this clears the collection and puts back exactly the default link a new LinkLabel starts with. The first call from the constructor therefore behaves as it does today, and every later call starts from the same state. I put this in a small private ResetLinks helper next to the SetupLinks overloads, because both public entry points need it.

ClearSample covers the case where no sample is selected. It resets the links and sets the caption, description and all three link texts to String.Empty. It also sets llRun.Tag to null so nothing keeps pointing at the previous build file. The static headers such as "Open:" and the Visual Studio column titles are set once in InitializeComponents, and I leave them alone. They describe the columns, not the sample.

Here is an example with the arguments the program's tests use: caption "Caption", run target "Demo.exe", links { project, "Missing.vbproj" }, and buildFile set to that project. Under the current lines, construction gives llRun one enabled link. llVisualStudio2005 gets two links starting at 0 and 5, the first enabled and the second disabled because the .vbproj does not exist. There is no supported way to change any of that afterwards. Under the new lines the constructor produces exactly the same result, because the initial reset only re-creates the default link that the first add replaces anyway. Calling ShowSample afterwards with a second project pair again leaves llVisualStudio2005 with two links at 0 and 5. Their data now names the new paths, and their Enabled flags follow whether those new files exist. llRun.Tag holds the new build file.

There are a few edge cases to handle. ShowSample keeps the constructor's preconditions. runText and each entry in links must be non-empty paths, because SetupLinks builds a FileInfo from them, and links must not be null. I state this in the doc comment rather than adding guards, since the constructor never had them either. Calling ClearSample and then ShowSample works, because ShowSample resets first and never assumes a particular previous state. AutoSize is on for the link labels, so setting their text resizes them, and I don't need an explicit layout call.

The public names stay the same: the fields and the five-argument constructor with its parameter order. Existing construction code compiles and sees the same texts, link starts and enabled flags. The file header comment describes what the constructor does, so I extend it to say that ShowSample can be called again on the same control and that ClearSample empties it. The "Constructor" summary stays accurate. The SetupLinks comments about index arithmetic and the '|' split remain true, because those methods do not change.

A test should construct the control as the existing test does, then call ShowSample with a different existing project and a missing one. It should assert that llVisualStudio2005 has exactly two links at starts 0 and 5, with enabled flags matching the new files. It should check that the LinkData of the first link is the new project path and that llRun.Tag is the new build file. A second test should call ClearSample and check that the caption, description and llRun texts are empty and that llRun.Tag is null. Finally, ShowSample after ClearSample should give the same link starts as a fresh construction.

@@ -1,8 +1,11 @@
 /*
  * Preview pane for one sample: a caption and description above, and a bottom strip with a Run link
  * and two Visual Studio link labels. The parameterless constructor lays out the child controls.
- * The five-argument constructor then sets their text and attaches links, storing each target path
- * as the link's data. Each link is enabled only when its target file exists or ends in ".exe".
+ * The five-argument constructor then sets their text and attaches links through ShowSample, storing
+ * each target path as the link's data. Each link is enabled only when its target file exists or ends
+ * in ".exe". ShowSample can be called again to show another sample in the same control, and
+ * ClearSample empties it; both first put every link label back to its fresh state, so no link from
+ * the previous sample survives.
  */
 #region Using directives
 
@@ -119,6 +122,17 @@
 		/// </summary>
 		public SamplePreviewControl(string caption, string description, string runText, ArrayList links, string buildFile) : this()
 		{
+			ShowSample(caption, description, runText, links, buildFile);
+		}
+
+		/// <summary>
+		/// Shows another sample in this control. The links of the previous sample are dropped first,
+		/// so every link carries a target of the new sample. runText and each entry of links must be
+		/// non-empty paths, and links must not be null, as for the constructor.
+		/// </summary>
+		public void ShowSample(string caption, string description, string runText, ArrayList links, string buildFile)
+		{
+			ResetLinks();
 			laCaption.Text = caption;
 			laDescription.Text = description;
 			llRun.Text = "Run";
@@ -129,6 +143,21 @@
 			SetupLinks(llRun, runText, llRun.Text, ref index);
 			SetupLinks(llVisualStudio2003, links);
 			SetupLinks(llVisualStudio2005, links);
+		}
+
+		/// <summary>
+		/// Empties the caption, description and link texts and drops every link, for when no sample
+		/// is selected. The column headers stay as they are.
+		/// </summary>
+		public void ClearSample()
+		{
+			ResetLinks();
+			laCaption.Text = String.Empty;
+			laDescription.Text = String.Empty;
+			llRun.Text = String.Empty;
+			llRun.Tag = null;
+			llVisualStudio2003.Text = String.Empty;
+			llVisualStudio2005.Text = String.Empty;
 		}
 
 		/// <summary>
@@ -166,5 +195,17 @@
 			// The +1 steps past the '|' separator, so after "C# " index goes from 0 to 4.
 			index += labelText.Length + 1;
 		}
+
+		/// <summary>
+		/// Puts each link label back to the single default link a new LinkLabel has over its whole
+		/// text. The first link added afterwards replaces that default, so a reused control gets
+		/// exactly the links a freshly built one would.
+		/// </summary>
+		void ResetLinks()
+		{
+			llRun.LinkArea = new LinkArea(0, -1);
+			llVisualStudio2003.LinkArea = new LinkArea(0, -1);
+			llVisualStudio2005.LinkArea = new LinkArea(0, -1);
+		}
 	}
 }
